The load menu's delete confirmation can only be confirmed. There is no way to back out once a slot's delete button has been tapped. Pressing Escape while the confirmation is open closes the whole menu instead, and the chosen slot stays pending. The popup also never says which save it is about to remove, which is risky when several saves have similar names.

The confirmation should name the slot it would delete. It should offer a way to cancel. Escape should dismiss just the confirmation, and once it closes, no deletion should remain queued.

Deleting is a two-step flow. OnDeleteClicked stores the slot name and saver version in _slotToDelete and _slotToDeleteVersion, then shows DarkPanel and ConfirmDeletePopup. OnConfirmDeleteClicked passes those fields to Delete, which builds the path through SaveManager.PathFromSaveName, deletes the file and rebuilds the list. It then hides both panels.

No method closes the popup without deleting. A scene that puts a "No" button on the popup has nothing to wire it to, so the only way out is to confirm.

Update makes this worse. On Escape it deactivates the menu and activates LoadOrNewCanvas whatever else is open. DarkPanel and ConfirmDeletePopup are probably siblings rather than children of the menu, so they stay up over the other canvas. In any case _slotToDelete keeps its value, and a later tap on confirm would still delete that earlier slot.

Take a save listed as "castle" with saver version 3. Today, tapping its delete button sets _slotToDelete to "castle" and _slotToDeleteVersion to 3. The popup shows whatever fixed text the scene gave it. Pressing Escape hides the menu and leaves both fields as they are.

After the change, the same tap writes Delete "castle"? into the popup's text, if one is assigned. Pressing Escape hides the popup and dark panel, sets the name back to null and the version to 0, and keeps the menu open.

For naming the slot I add an optional public Text reference and a public format string. The format defaults to Delete "{0}"?, where {0} is the slot name and {1} the saver version. The text is null-checked, so existing scenes that never assign it behave exactly as before. The format is an inspector field so a scene can localise or reword it without code. I format with CultureInfo.InvariantCulture, the same way the date on each row is already formatted, so the version number never picks up locale-specific digits. string.Format accepts arguments the format never uses, so the default ignoring the version is fine.

Cancelling gets a public method that a popup button can call. It logs an analytics event next to the existing "delete slot clicked" one, using the same Analytics.LogEvent call the file already makes. Closing the popup now happens in three places: confirm, cancel and Escape. I move it into one private helper that clears both pending fields and hides both panels. Clearing the fields is what makes the pending state honest: null means nothing is queued.

That clearing forces one more change. A second tap on confirm can land after the popup has already closed, because the button does not disappear synchronously in every input path. Today such a tap would delete the same file twice, and that is harmless because File.Delete ignores a missing file. With the fields cleared, the second tap would instead hand a null name to PathFromSaveName. So the confirm handler deletes only when a slot is pending and otherwise just closes the popup.

Ordering inside confirm is safe. Delete receives the name and version as arguments and starts ClearAndLoad before the helper clears the fields, so the coroutine never reads them.

In Update, I check ConfirmDeletePopup.activeSelf before the existing branch. If the popup is open, Escape runs the cancel path and returns. Otherwise the menu closes exactly as it does now.

I considered also resetting in OnDisable, so that leaving the menu any way drops a pending deletion. I rejected it for now. Calling SetActive on child objects while the parent is being deactivated can trigger Unity's hierarchy-change errors, and DarkPanel probably blocks the back button while the popup is up anyway. Escape was the real hole, and it is handled directly.

The slot rows only call OnDeleteClicked, OnShareClicked and OnSlotClicked with a name and version, and their signatures stay the same. Loading, sharing and listing are untouched. I also update the header comment, since it currently says the slot is held until the confirm button runs, and that stops being the whole story.

A play-mode test should check three things. After OnDeleteClicked("castle", 3), the assigned text reads Delete "castle"?. After cancelling, or after Escape with the popup open, the file still exists, both panels are inactive and the menu is still active. Calling OnConfirmDeleteClicked twice in a row deletes once and does not throw. A further case should confirm that Escape with no popup open still switches to LoadOrNewCanvas.

@@ -3,7 +3,8 @@
  * each. Each time it is enabled, it clears the rows and rebuilds them a frame later. Slot rows
  * call back into it to load, delete or share a save, and each of these turns the slot name and
  * version into a path through SaveManager.PathFromSaveName. Deleting takes two steps: the chosen
- * slot is held in fields until the confirm button runs the deletion and rebuilds the list.
+ * slot is held in fields and named in the confirm popup until the confirm button runs the
+ * deletion and rebuilds the list, or the cancel button or Escape drops it and closes the popup.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +26,17 @@
     public ScrollRect ScrollRect;
 
     /// <summary>
-    /// Slot awaiting confirmation; set by OnDeleteClicked and used by OnConfirmDeleteClicked.
+    /// Optional text inside ConfirmDeletePopup that names the slot about to be deleted.
+    /// </summary>
+    public Text ConfirmDeleteText;
+    /// <summary>
+    /// Format for ConfirmDeleteText; {0} is the slot name and {1} its saver version.
+    /// </summary>
+    public string ConfirmDeleteFormat = "Delete \"{0}\"?";
+
+    /// <summary>
+    /// Slot awaiting confirmation; set by OnDeleteClicked, used by OnConfirmDeleteClicked and
+    /// cleared whenever the popup closes, confirmed or cancelled. Null when nothing is pending.
     /// </summary>
     private string _slotToDelete;
     private int _slotToDeleteVersion;
@@ -39,6 +50,12 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            // With the confirm popup open, Escape only dismisses it and keeps the menu.
+            if (ConfirmDeletePopup.activeSelf)
+            {
+                OnCancelDeleteClicked();
+                return;
+            }
             gameObject.SetActive(false);
             LoadOrNewCanvas.SetActive(true);
         }
@@ -121,6 +138,9 @@
         _slotToDelete = slotname;
         _slotToDeleteVersion = saverVersion;
 
+        if (ConfirmDeleteText != null)
+            ConfirmDeleteText.text = string.Format(CultureInfo.InvariantCulture, ConfirmDeleteFormat, slotname, saverVersion);
+
         DarkPanel.SetActive(true);
         ConfirmDeletePopup.SetActive(true);
     }
@@ -135,7 +155,23 @@
 
     public void OnConfirmDeleteClicked()
     {
-        Delete(_slotToDelete, _slotToDeleteVersion);
+        // A second tap after the popup has closed finds nothing pending and deletes nothing.
+        if (_slotToDelete != null)
+            Delete(_slotToDelete, _slotToDeleteVersion);
+
+        HideDeletePopup();
+    }
+
+    public void OnCancelDeleteClicked()
+    {
+        Analytics.LogEvent("delete slot cancelled");
+        HideDeletePopup();
+    }
+
+    private void HideDeletePopup()
+    {
+        _slotToDelete = null;
+        _slotToDeleteVersion = 0;
 
         DarkPanel.SetActive(false);
         ConfirmDeletePopup.SetActive(false);
